The guest lookup gives callers no way to hear about a failed request. Start, success and completion callbacks can be passed in, but the error event is swallowed inside the helper. A screen that looks up a caller by phone number therefore cannot tell "server said no" apart from "nothing happened". It also cannot show a message or reset its state on failure. The same gap exists when the phone number is empty: the call silently does nothing. Callers should be able to optionally receive failures, including the skipped lookup. Existing callers that do not care must keep working unchanged.

Today RetrieveGuest builds a ResponseActionables whose onStart, onSuccess and onComplete lambdas forward to the caller's StartHandler, SuccessHandler and CompletedHandler when these are non-null. The onError lambda only contains `return;`. It receives the view model, the HttpClient, the HttpResponseMessage, the parsed JObject and a string, and throws all of them away. The header comment says this openly: the error callback does nothing, so no caller code runs for the error event. Before any of that, an empty or null tel makes the method return at once, and no callback fires at all.

For a lookup by phone number this is a real gap. A view model that shows a spinner in StartHandler and fills a form in SuccessHandler has only CompletedHandler to learn that something went wrong. That handler receives just the HttpResponseMessage, and only if the network layer calls onComplete after onError. It probably does, but that depends on the INetworkAction implementation, which I would still have to check. The json and string that onError receives, which likely carry the server's explanation, never reach the caller. In the empty-tel case the caller gets no signal whatsoever.

I want an optional error callback on the public method. It will be a trailing parameter, `Action<HttpResponseMessage, JObject, string> ErrorHandler = null`. Its type mirrors the useful part of the onError signature, just as SuccessHandler mirrors the json and str of onSuccess. Because it defaults to null, both existing call sites still compile and behave exactly as before. MakeReservationVModel calls `RetrieveGuest(this, area_code, evt.Tel, false, delegate () ...` with positional arguments, and CallerInfoVModel calls it as well; neither passes an eighth argument.

I prefer this to the other options the code suggests. One is an overload, but that would duplicate the body or force one version to forward to the other with a null, which the default argument already does. Another is to widen CompletedHandler to carry json and str. That would change a type existing callers rely on, and it would still mix up success and failure. A separate handler keeps each event going to its own callback, the same pattern the other three follow.

Inside onError, the `return;` becomes the same null-checked invoke the other lambdas use, passing msg, json and str straight through. Nothing else about the request changes. The dictionary, the area_code and tel values, the "1"/"0" flags, the endpoint and RequestType.GET stay as they are, so the server sees the identical request.

The empty-tel path is the second place the handler matters. Only tel is checked, and an empty tel means nothing is sent. I will keep that, and still fire no start, success or completion callback, because no request exists to start or complete. An ErrorHandler, if given, will be invoked with a null response, a null JObject and the text "tel is required". Callers using the handler must therefore allow msg and json to be null, and I will say so in the comment above the check. area_code stays unchecked, as the comment already states.

Two examples show the effect. First, a call with tel "" and an ErrorHandler: today it returns silently. Afterwards it returns after calling ErrorHandler(null, null, "tel is required"). Second, a call with tel "5551234" where the server answers with an error: today only CompletedHandler(msg) runs, probably. Afterwards ErrorHandler(msg, json, str) also runs, with whatever the network layer parsed, followed by the completion callback if the network layer sends one. If a caller passes no ErrorHandler, both cases behave exactly as today.

The header comment has to change, since it currently says the error callback does nothing. It will describe the optional error callback and keep the point that, without one, no caller code runs on error. A test should pin down four things. An empty tel with a handler gets exactly one call with null msg and json and the fixed text. An empty tel without a handler still does not throw. An error from a mocked INetworkAction reaches the handler with the same msg, json and str objects. And the seven-argument call still reaches execute with the unchanged dictionary.

@@ -1,8 +1,9 @@
 /*
  * Looks up a client by area code and phone number with a GET to
  * admin/reservation/retrieve_client/, optionally asking for reservation data too. The caller's
- * start, success and completion callbacks are wrapped into a ResponseActionables for the
- * INetworkAction resolved from MvvmCross, while the error callback does nothing, so no caller code
+ * start, success, completion and optional error callbacks are wrapped into a ResponseActionables
+ * for the INetworkAction resolved from MvvmCross. The error callback receives the response, the
+ * parsed json and the string of the error event; when no error callback is given, no caller code
  * runs for the error event itself.
  */
 using System;
@@ -18,12 +19,17 @@
 {
     public static class GuestHelper
     {
-        public static void RetrieveGuest(IMvxViewModel vm, string area_code, string tel, bool get_rsvn_data, Action StartHandler, Action<JObject, string> SuccessHandler, Action<HttpResponseMessage> CompletedHandler)
+        public static void RetrieveGuest(IMvxViewModel vm, string area_code, string tel, bool get_rsvn_data, Action StartHandler, Action<JObject, string> SuccessHandler, Action<HttpResponseMessage> CompletedHandler, Action<HttpResponseMessage, JObject, string> ErrorHandler = null)
         {
             // Only tel is required; area_code is not checked and may go out null or empty. With an
-            // empty tel nothing is sent and no callback fires.
+            // empty tel nothing is sent and no start, success or completion callback fires; an
+            // error handler, if given, is told so with a null response and null json.
             if (string.IsNullOrEmpty(tel))
             {
+                if (ErrorHandler != null)
+                {
+                    ErrorHandler.Invoke(null, null, "tel is required");
+                }
                 return;
             }
 
@@ -38,7 +44,10 @@
                 },
                 onError = (IMvxViewModel view_model, HttpClient client, HttpResponseMessage msg, JObject json, string str) =>
                 {
-                    return;
+                    if (ErrorHandler != null)
+                    {
+                        ErrorHandler.Invoke(msg, json, str);
+                    }
                 },
                 onStart = (IMvxViewModel view_model, HttpClient client) =>
                 {
